The level spawner remembers only one level. Whenever a different spawn key is requested, the current level is destroyed and its assets unloaded, so moving back and forth between two levels rebuilds each one every time. An example is the introduction and a level picked from the pack screen. Switching away from a level should instead keep it inactive under its key, for a small number of recent levels, and revive it on return. Asking for a full teardown should then also release these kept levels, so memory can still be reclaimed on demand.

Today the class holds exactly two pieces of static state: `instance`, the single level it knows about, and `spawnedKey`, the key that level was spawned under. `SpawnOrGetLevel` has only two outcomes when a level already exists. If the requested key equals `spawnedKey`, it runs `ResetElements(true, true)` and reactivates the same object. Otherwise it calls `instance.Destruct()`, which resets the shared elements, runs `DestroyImmediate` on the level and then `Resources.UnloadUnusedAssets()`, and only after that replaces the key and instantiates the new prefab or creates a new `SurvivalLevel`.

So reuse works only for a single key at a time. The introduction gameplay state spawns a `SurvivalLevel` under the override key "Introduction", and the level select and pack select screens hide whatever is current with `DestructLevel(true, true, true)`. Take a player who goes from the introduction to a pack level with some key K and then back. Under the present lines, leaving "Introduction" for K destroys the introduction level. Coming back to "Introduction" destroys K, creates a fresh GameObject named "Introduction" and adds a new `SurvivalLevel`. Returning to K instantiates the prefab again. Every switch pays for an instantiate plus an asset unload, even though the hide-for-reuse machinery is already there.

The root cause is that the cache has room for one entry only, and the different-key branch throws the old entry away instead of hiding it. The fix is to let a switch park the current level inactive under its own key, in a short list of hidden levels. When a later request names a parked key, that level comes back instead of being rebuilt.

I keep the parked levels in a `List<KeyValuePair<string, AbstractLevel>>` ordered oldest first, not in a dictionary. Eviction needs insertion order, the list is tiny, and a linear search by key costs nothing at this size. That requires `System.Collections.Generic`, so the using goes at the top. I also rewrite the header comment, because it currently says the class keeps one level and destroys it on a key change, and that stops being true.

The capacity is a private constant of 2 parked levels, on top of the current one. Hidden levels keep their meshes and textures referenced, so `UnloadUnusedAssets` cannot free them, and an unbounded cache would grow with every distinct pack level the player opens. After a level is parked, if the list is over capacity, the oldest entries are removed and destroyed through their own `Destruct`. Subclass overrides such as `SurvivalLevel.Destruct` therefore still run, and the asset unload still happens, just for the evicted level. I considered making the capacity a public setting, but nothing in the program needs to tune it yet.

Parking does the same element reset that `Destruct` does today, `ResetElements(resetFires: false, resetPlane: true)`, and then deactivates the GameObject. From the outside, the world looks as it does after the current teardown: level elements, trails, bubbles and pooled effects are cleared and the plane is removed. The only difference is that the level object survives inactive. Before the new entry is added, any stale entry under the same key is taken out and destroyed, so a key never appears twice. Then `instance` is set to null, so the spawn that follows starts from a clean slot. Eviction happens inside the parking step, before the new level is instantiated. Any plane destruction or element clearing done by an evicted level's `Destruct` therefore lands before the new level exists, the same ordering as today's teardown.

In `SpawnOrGetLevel`, the same-key branch stays exactly as it is. The different-key branch now parks the current level instead of destroying it. After `spawnedKey = key`, the parked list is searched for the key. A hit is revived the same way the same-key path works: `ResetElements(resetFires: true, resetPlane: true)`, then the level becomes `instance`, then `SetActive(true)`. A miss falls through to the existing instantiate or `AddComponent<SurvivalLevel>` code, untouched. Like the same-key path, a revived level is not repositioned. It was placed at `Vector3.zero` when first spawned and nothing in this class moves it.

There are two edge cases around the lookup. First, entries can be Unity-null if something else destroyed the object, for example a scene unload. The lookup removes the entry and returns the reference, and the caller checks `!= null` using Unity's overloaded equality before reviving. Second, an override key can in principle have parked one concrete type and later be requested as another. The same-key branch already returns `instance as T` blindly, but for a parked level I check `parked is T`. On a mismatch I destroy the parked level and build a fresh one, so a caller never receives a null it did not receive before.

`DestructLevel` needs one adjustment. With `waitForPotentialReuse` true, the callers' path, behaviour is unchanged: the current level is reset and hidden and keeps `spawnedKey`. With `false`, the caller is asking for memory back, so all parked levels are destroyed as well as the current one. This must happen before the `instance == null` early return. Otherwise a call made while no level is current would leave parked levels alive forever. No known caller passes `false` today, so nothing existing changes, but it is the one caller-visible difference besides the caching itself.

`Destruct` also has to keep the list honest. If code elsewhere calls `Destruct` directly on a parked level, its entry would otherwise linger as a dead reference. So `Destruct` first removes any entry whose value is `this`. The internal paths already remove the entry before calling `Destruct`, so in those cases the `RemoveAll` finds nothing. It only matters for outside calls.

`IsLoaded(string)` and the instance `IsLoaded()` still compare against `spawnedKey` only. A parked level is not loaded, and reporting it as loaded would mislead callers such as the screens that decide whether to spawn. `Awake` still sets `instance = this`, which is what makes a freshly instantiated prefab the current level. Since parking sets `instance` to null beforehand, there is no window in which the old level is mistaken for the new one.

To show the new behaviour with the same sequence: "Introduction", then K, then "Introduction". The first switch parks the introduction level, leaving the list with one entry under "Introduction", and instantiates K. The switch back parks K, finds "Introduction" in the list, removes it, resets elements with fires relit and reactivates it, leaving the list with one entry under K. No instantiate and no asset unload happen on the way back. With a third and fourth distinct key, the fourth park pushes the list to 3 entries, and the oldest one is destroyed to bring it back to 2.

A test should pin down a few things. Switching away and back returns the very same object with its GameObject active. `IsLoaded` is true only for the current key. Parking a third level destroys exactly the oldest one. `DestructLevel(false)` leaves no parked level alive, even when no level is current. A parked level destroyed from outside is neither revived nor left in the list.

@@ -1,10 +1,13 @@
 /*
  * Keeps track of one current level in static state, along with the key it was spawned under, so
- * that asking again for the same key reuses that level. SpawnOrGetLevel either reactivates the
- * cached level after resetting shared gameplay elements, or destroys it and creates a new one. A
- * null prefab produces a SurvivalLevel on a fresh GameObject. DestructLevel either hides the level
- * for later reuse or destroys it outright.
+ * that asking again for the same key reuses that level. Levels switched away from are parked
+ * inactive under their own key, a few at most, oldest destroyed first. SpawnOrGetLevel either
+ * reactivates the current or a parked level after resetting shared gameplay elements, or parks
+ * the current one and creates a new one. A null prefab produces a SurvivalLevel on a fresh
+ * GameObject. DestructLevel either hides the level for later reuse or destroys it, together with
+ * every parked level, outright.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractLevel : PrefabSpawnerContainer
@@ -18,6 +21,12 @@
 
     private static AbstractLevel instance;
     private static string spawnedKey;
+
+    // Levels that were switched away from, kept inactive under their spawn key so that coming
+    // back to them does not instantiate them again. Oldest first.
+    private const int MaxHiddenLevels = 2;
+    private static readonly List<KeyValuePair<string, AbstractLevel>> hiddenLevels =
+        new List<KeyValuePair<string, AbstractLevel>>();
 
     public static bool IsLoaded(string spawnKey)
     {
@@ -44,12 +53,29 @@
                 return instance as T;
             }
 
-            // Different key: the old level is torn down before spawnedKey is replaced.
-            instance.Destruct();
+            // Different key: the old level is parked before spawnedKey is replaced, so switching
+            // back to it later reactivates it instead of instantiating it again.
+            ParkCurrentLevel();
         }
 
         spawnedKey = key;
 
+        AbstractLevel parked = TakeHiddenLevel(key);
+        if (parked != null)
+        {
+            if (parked is T)
+            {
+                ResetElements(resetFires: true, resetPlane: true);
+                instance = parked;
+                instance.gameObject.SetActive(true);
+
+                return instance as T;
+            }
+
+            // Parked under this key as another type, so it cannot serve this request.
+            parked.Destruct();
+        }
+
         if (prefab == null)
         {
             instance = new GameObject(key).AddComponent<SurvivalLevel>();
@@ -66,6 +92,13 @@
 
     public static void DestructLevel(bool waitForPotentialReuse = true, bool resetFires = true, bool resetPlane = true)
     {
+        // Tearing down outright also releases every parked level, even with no current level, so
+        // nothing is left holding on to level assets.
+        if (!waitForPotentialReuse)
+        {
+            DestructHiddenLevels();
+        }
+
         if (instance == null)
         {
             return;
@@ -108,6 +141,63 @@
         }
     }
 
+    private static void ParkCurrentLevel()
+    {
+        // Same reset as Destruct, so the world looks as after a teardown; only the object survives.
+        ResetElements(resetFires: false, resetPlane: true);
+        instance.gameObject.SetActive(false);
+
+        AbstractLevel stale = TakeHiddenLevel(spawnedKey);
+        if (stale != null)
+        {
+            stale.Destruct();
+        }
+
+        hiddenLevels.Add(new KeyValuePair<string, AbstractLevel>(spawnedKey, instance));
+        instance = null;
+
+        while (hiddenLevels.Count > MaxHiddenLevels)
+        {
+            AbstractLevel oldest = hiddenLevels[0].Value;
+            hiddenLevels.RemoveAt(0);
+
+            if (oldest != null)
+            {
+                oldest.Destruct();
+            }
+        }
+    }
+
+    private static AbstractLevel TakeHiddenLevel(string key)
+    {
+        for (int i = 0; i < hiddenLevels.Count; i++)
+        {
+            if (hiddenLevels[i].Key == key)
+            {
+                AbstractLevel level = hiddenLevels[i].Value;
+                hiddenLevels.RemoveAt(i);
+
+                return level;
+            }
+        }
+
+        return null;
+    }
+
+    private static void DestructHiddenLevels()
+    {
+        while (hiddenLevels.Count > 0)
+        {
+            AbstractLevel level = hiddenLevels[hiddenLevels.Count - 1].Value;
+            hiddenLevels.RemoveAt(hiddenLevels.Count - 1);
+
+            if (level != null)
+            {
+                level.Destruct();
+            }
+        }
+    }
+
     protected virtual void Awake()
     {
         instance = this;
@@ -120,6 +210,9 @@
 
     public virtual void Destruct()
     {
+        // A parked level destroyed from elsewhere must not stay listed for reuse.
+        hiddenLevels.RemoveAll(entry => entry.Value == this);
+
         // Unlike the reuse path, fires are left in their current state here.
         ResetElements(resetFires: false, resetPlane: true);
 
